Awarding a large pile of army experience, for example from a big battle or a catch-up reward, wastes most of it. Each army member can gain at most one level per award and keeps the surplus as experience. Callers should be able to ask for an award that lets members rise several levels at once, up to the level cap. Existing callers should keep today's behaviour.

Today AddExpMonsterArmy walks the army and adds the experience to every member below GameController.LevelCap. It then compares the total with Monster.CalculateNeededExperience for the current level, and on a level-up it subtracts the requirement once and increments Level once. The check is a single if, so whatever is left after that subtraction stays as Experience, even when it is still larger than the next level's requirement. The doc comment states this on purpose, with needed 100 and 90 + 50 giving one level and 40 left over. The expected loss is small for an ordinary fight. A single large award, though, leaves a member sitting on far more experience than it needs and still one level short until another award arrives.

Changing the default would alter how the post-combat screen feeds experience today, and ExpScreen calls the method with just the reward. So I want an opt-in. An optional bool parameter, allowMultipleLevels, defaulting to false, keeps that call compiling and behaving exactly as now. The other option a caller has is to call the method repeatedly with zero experience. That works, but it relies on the single-step rule and pushes the loop into every caller, so the loop belongs here.

The if becomes a while over the same strict comparison, entry.Experience > needed. After each level-up it breaks unless multiple levels are allowed, and it also breaks once the new level reaches LevelCap. Only after that does it recompute needed for the new level. With the flag off, the loop body runs at most once and then breaks, so the result matches today's: same subtraction, same single increment, and exactly 100 against a need of 100 still does not level. The cap check gives the loop a hard bound. Even if the requirement for some level came back as zero or negative, Level rises on every pass and stops at the cap, so the loop cannot spin forever. A member that reaches the cap mid-loop keeps its leftover experience, which is also what happens today when a single level-up lands on the cap. Members already at the cap are skipped by the outer condition as before. A negative award can still enter the loop when the stored experience already exceeds the requirement.

Take the doc comment's member: needs 100, holds 90, and receives 50. Both modes give level +1 and 40 experience, unless the next requirement is below 40. Now give the same member 300. Today that yields level +1 and 290 experience. With the flag on, and supposing the next level needs 150, it yields level +2 and 140. It levels again only if the following requirement is below 140. The doc comment has to describe both modes, so I rewrite it rather than leave the one-level statement as an absolute.

A test should pin down three things. The default call still gives exactly one level for an oversized award. The flagged call gives several levels with the correct remainder. The flagged call stops at LevelCap and keeps the surplus.

@@ -137,10 +137,12 @@
 
 	#region experience
 	/// <summary>
-	/// Each member gains at most one level per call, with leftover carried over. Needed 100, exp 90
-	/// + 50 gives level +1 and exp 40; exactly 100 does not level.
-	/// </summary>
-	public void AddExpMonsterArmy(int experience)
+	/// By default each member gains at most one level per call, with leftover carried over. Needed
+	/// 100, exp 90 + 50 gives level +1 and exp 40; exactly 100 does not level. With
+	/// allowMultipleLevels a member keeps levelling while its experience still exceeds the next
+	/// requirement, stopping at GameController.LevelCap with any leftover kept.
+	/// </summary>
+	public void AddExpMonsterArmy(int experience, bool allowMultipleLevels = false)
 	{
 		for (int i = 0; i < MonsterArmy.Count; i++)
 		{
@@ -149,10 +151,15 @@
 			{
 				entry.Experience += experience;
 				int needed = Monster.CalculateNeededExperience(entry.Level);
-				if (entry.Experience > needed)
+				while (entry.Experience > needed)
 				{
 					entry.Experience -= needed;
 					entry.Level++;
+					if (!allowMultipleLevels || entry.Level >= GameController.LevelCap)
+					{
+						break;
+					}
+					needed = Monster.CalculateNeededExperience(entry.Level);
 				}
 				MonsterArmy[i] = entry;
 			}
